The logging data selection dialog lists every file with its graphable signals in one tree, and the only way to reach a signal is to scroll for it. With long lists or several files, that is slow and error-prone. Let the user type part of a signal name, ignoring case, and step through the matches across all files: Enter or a button for the next, F3 and Shift+F3 for next and previous from anywhere in the dialog. Say so when nothing matches. The match must stay highlighted, ticks must not change, and the list must keep its present size.

The dialog is a tree with tick boxes, filled from the graph info map, with a file node per entry that is expanded as soon as it is built. Every signal of every file is therefore laid out in one long list in a view 360 pixels high. Nothing in the dialog takes text, so a user who knows the name of a signal still has to read down the list. The need grows with each added file, because the new file's lines go below those already there.

The platform's tree control has a type-ahead of its own, but it only matches the beginning of a name and gives no sign of what is being searched for. Signal names in logged data probably share prefixes often, and then the useful part sits in the middle or at the end. I want a match on any part of the name, with case ignored. An ordinal comparison is enough, since the user is typing a fragment of an identifier and not sorting words.

The other obvious design is a filter that hides the lines that do not match. I decide against it because the tree holds the state of the choice as well as displaying it: the tick lives on the node. Taking nodes out while the user types would mean keeping the hidden ones somewhere else and consulting them whenever the choice is read. Moving the selection leaves all nodes where they are, so pressing OK means exactly what it means now.

The search walks a flat list of the nodes in tree order, file lines included, and starts next to the selected node. File lines have to be in the list because the user may have selected one, and the search should continue from there. They are never results, though: only a node with a parent is a signal. The walk takes as many steps as there are nodes, so it goes round the end once and finishes on the starting node itself. A single match that is already selected is thus found again and not reported as missing.

Take a first file with Torque and Speed and a second with MotorSpeed and Torque. In tree order that is six nodes: the first file at 0, Torque at 1, Speed at 2, the second file at 3, MotorSpeed at 4, Torque at 5. Today there is nowhere to type "speed" at all. With the search and nothing selected, the start is -1, so the walk visits 0, 1 and 2 and selects Speed. The next step passes 3 and selects MotorSpeed at 4. One more goes through 5, 0 and 1 and comes back to Speed.

Going backwards needs one correction. With nothing selected the index is -1, and subtracting a step from that would skip the last node on the first try. Using 0 as the start in that case makes the first step land on 5 in the example, which is the last Torque and no match for "speed", and the second on 4, which is MotorSpeed. From a selected Speed at 2, the backward walk visits 1, 0, 5 and then 4, so it also ends on MotorSpeed.

Enter needs care, because the form's accept button is OK. If that stayed true while the user types in the search field, the first Enter would close the dialog with whatever happens to be ticked. So the search button becomes the accept button while the field has the focus, and OK takes the role back when the focus leaves. The button is disabled while the field is empty, which makes Enter there do nothing. Cancel remains the escape button throughout.

Stepping must also work away from the field. After finding a signal the user wants to tick it in the tree and go on to the next one, and returning to the field each time would spoil that. I let the form preview keys and react to F3 and Shift+F3 alone, so any other key passes on to the focused control. With an empty field both do nothing.

The tree hides its selection by default when another control has the focus, so a match found from the field would be selected without being seen. Keeping the highlight visible is therefore part of the feature. It has a useful side effect: the line that is selected when the user moves on to the file buttons remains marked. A search only selects and scrolls; it never sets a tick, so the handler for ticks is not involved.

When nothing matches, silence would look like a broken button. I reuse the existing Refuse message box and quote the typed text, so "speeds" in the example gives a message that no signal name contains it, and the selection stays where it was. The wording is a plain English literal, in keeping with the button captions in the constructor, which are literals too.

For the layout I put the search row on top and make the form 30 pixels taller instead of shrinking the tree. The tree moves from 10 to 40 and keeps its 400 by 360, and the four lower buttons move from 385 to 415. The row is anchored to the top, and its field stretches with the width. In the tab order I place it ahead of the tree but behind the two file buttons, which are added to the form first, so the initial focus does not move.

The two places that open this dialog, one for the equal-interval plot and one for the time-interval plot, pass a map and a format, set the key callback, and later read the map, the format and the deletion flag. None of that is touched. Tests should pin down the wrap in both directions, the start with nothing selected, a sole match that is already selected, a file line whose name contains the text being passed over, ticks being the same before and after a search, and Enter closing the dialog only when the focus is outside the search field.

@@ -16,7 +16,8 @@
 	/// are the shown ones. OK writes the choice into the given settings (copies made by the window);
 	/// a file left with no shown signal stays in the map with none, but OK refuses a choice that
 	/// shows no signal at all. Adding a logging file with date-times puts every file on one time
-	/// axis (time-interval plot); a file can be taken out.
+	/// axis (time-interval plot); a file can be taken out. A signal can be looked up by any part
+	/// of its name, which selects it in the tree but leaves the checks alone.
 	/// </summary>
 	public class LoggingDataSelectionDialogForm : Form
 	{
@@ -29,6 +30,7 @@
 		public bool IsDelete { get; private set; }
 
 		private TreeView tree = new TreeView();
+		private TextBox findBox = new TextBox();
 
 		public LoggingDataSelectionDialogForm(Dictionary<string, GraphInfo> graphInfoMap, GraphPlotFormat plotFormat)
 		{
@@ -38,9 +40,22 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 			MinimizeBox = false;
-			ClientSize = new Size(420, 420);
+			ClientSize = new Size(420, 450);
+			Button find = new Button();
+			find.Text = "Find Next";
+			find.Enabled = false;
+			findBox.SetBounds(10, 12, 310, 20);
+			find.SetBounds(330, 10, 80, 25);
+			findBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			find.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			findBox.TextChanged += delegate { find.Enabled = findBox.Text.Length > 0; };
+			find.Click += delegate { FindSignal(true); };
+			KeyPreview = true;
+			KeyDown += Form_KeyDown;
 			tree.CheckBoxes = true;
-			tree.SetBounds(10, 10, 400, 360);
+			// A found signal must be seen while the find box has the focus.
+			tree.HideSelection = false;
+			tree.SetBounds(10, 40, 400, 360);
 			tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tree.AfterCheck += Tree_AfterCheck;
 			foreach (KeyValuePair<string, GraphInfo> pair in graphInfoMap)
@@ -50,8 +65,8 @@
 			Button add = new Button(), remove = new Button();
 			add.Text = "Add File...";
 			remove.Text = "Remove File";
-			add.SetBounds(10, 385, 100, 25);
-			remove.SetBounds(115, 385, 100, 25);
+			add.SetBounds(10, 415, 100, 25);
+			remove.SetBounds(115, 415, 100, 25);
 			add.Anchor = remove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			add.Click += delegate { AddFile(); };
 			remove.Click += delegate { RemoveFile(); };
@@ -59,14 +74,17 @@
 			Button ok = new Button(), cancel = new Button();
 			ok.Text = "OK";
 			cancel.Text = "Cancel";
-			ok.SetBounds(240, 385, 80, 25);
-			cancel.SetBounds(330, 385, 80, 25);
+			ok.SetBounds(240, 415, 80, 25);
+			cancel.SetBounds(330, 415, 80, 25);
 			ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			ok.Click += delegate { if (ShowsNone()) { Refuse(Resources.VIEWER_MSG_SHOW_SIGNAL_NOT_SELECTED); return; } Reflect(); DialogResult = DialogResult.OK; };
 			cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { tree, ok, cancel });
+			// Enter in the find box looks for the next match instead of closing the dialog.
+			findBox.Enter += delegate { AcceptButton = find; };
+			findBox.Leave += delegate { AcceptButton = ok; };
+			Controls.AddRange(new Control[] { findBox, find, tree, ok, cancel });
 		}
 
 		private bool checking;
@@ -92,6 +110,56 @@
 			fileNode.Checked = any;
 			checking = false;
 			fileNode.Expand();
+		}
+
+		/// <summary>F3 goes to the next match and Shift+F3 to the previous one.</summary>
+		private void Form_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+			{
+				FindSignal(!e.Shift);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the next or previous signal whose name contains the text of the find box,
+		/// counted from the selected node and going round at the end of the tree.
+		/// </summary>
+		private void FindSignal(bool forward)
+		{
+			string text = findBox.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			List<TreeNode> nodes = new List<TreeNode>();
+			foreach (TreeNode fileNode in tree.Nodes)
+			{
+				nodes.Add(fileNode);
+				foreach (TreeNode child in fileNode.Nodes)
+				{
+					nodes.Add(child);
+				}
+			}
+			int start = nodes.IndexOf(tree.SelectedNode);
+			if (start < 0 && !forward)
+			{
+				start = 0;
+			}
+			// The last step comes back to the start, so a sole match is found again.
+			for (int step = 1; step <= nodes.Count; step++)
+			{
+				int index = forward ? start + step : start - step + nodes.Count;
+				TreeNode node = nodes[index % nodes.Count];
+				if (node.Parent != null && node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					tree.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			Refuse("No signal name contains \"" + text + "\".");
 		}
 
 		private void Refuse(string message)
